A restore from a backup folder gives the caller very little to go on. It raises UpdatePresetItem once for each preset, and after that it is silent. Nothing reports how many presets the folder holds, when FUSE files are being copied, when system settings are queued, or when the end message goes out. A restore screen therefore cannot show a meaningful progress bar or say what step it is on. I want the Mustang Floor restore to report its progress through every stage, with a count and a total for each. Existing preset notifications and the restore order must not change.

SendRestore works through a backup in a fixed order. It queues a start BackupMessage with a 2000 argument. It then loops over the .fuse files in rPath, and for each one it builds a Preset, sends it, saves it and invokes _gotPresetData. After the loop it copies every .fuse file from the sibling FUSE folder into GlobalStrings.AmpFuseFilesPath, queues the PresetDataMessage returned by GetSystemSettings, and finally queues the end BackupMessage. The only notification a caller gets during all of this is the per-preset invocation of _gotPresetData, which is what UpdatePresetItem handlers receive.

That leaves gaps in what a caller can know. A handler on UpdatePresetItem gets a Preset, but it is never told how many presets there are in total, so it cannot turn "third preset" into a fraction. Once the preset loop ends it hears nothing more. It cannot tell whether the FUSE copy is still running, whether settings have been queued, or whether the end message has gone out. On a backup with many FUSE files the copy stage is real work, and it currently looks like a hang.

The file already contains the type that fits this job. RestoreEventArgs carries a UInt16 counter, and nothing in this class raises it. Its header comment says it carries a counter to handlers. The counter alone cannot express "3 of 10" or which stage the count belongs to, so I will extend it instead of inventing a parallel type. I will add a Total property and a Stage property. Stage uses a new RestoreStage enum with Presets, FuseFiles, SystemSettings and Complete. Presets is the first member, so its default value matches what a caller of the old constructor would reasonably expect.

Compatibility matters for RestoreEventArgs because other device classes may construct it. The single-argument constructor stays and chains to a new three-argument one with a total of 0 and RestoreStage.Presets. Code that builds new RestoreEventArgs(cnt) today still compiles and still gets the same counter. The new properties default to "unknown total, presets stage". The counter property keeps its lowercase name, because other code may read it.

On the device side, the new event is backed by a private field in the same style as _gotPresetData. The field starts as delegate { }, so SendRestore can raise it without a null check. A public event named RestoreProgress wraps it with explicit add and remove accessors, as UpdatePresetItem does. I am not making it an override. UpdatePresetItem is an override because the base class declares it, but nothing suggests MustangDevice declares a restore-progress event. If the base class probably does declare one, that still has to be checked. MustangFloorV2Device derives from this class, so it inherits the event and gets the same reports from the inherited SendRestore.

I considered reporting through UpdatePresetItem alone, but that event is typed to CurrentPresetEventArgs and carries a Preset. The FUSE, settings and completion stages have no preset to hand over. Reusing it would mean fake presets, and it would confuse every existing handler, such as the test that collects e.CurrentPreset into a list. UpdatePresetItem therefore keeps firing exactly as before, once per preset and before the next file is read. The progress event fires immediately after it, so a handler that listens to both sees the preset first and then the count.

I also considered one overall total across all stages. That would mean calling GetFiles on the FUSE folder before the start message is queued. Today a missing FUSE folder throws only after every preset has been sent and saved. Moving that lookup earlier would change when the exception happens and what has reached the amp by then. That is a behaviour change the task does not ask for, so each stage reports its own count and total. The preset total comes from filez.Length, which is already known before the loop. The FUSE total comes from fuseFilez.Length, which is known at the point the copy begins. The settings stage is a single item.

The reporting points are these. Inside the preset loop, a running count is incremented after _gotPresetData and reported against filez.Length with RestoreStage.Presets. Inside the FUSE loop, a second count is reported after each File.Copy against fuseFilez.Length with RestoreStage.FuseFiles. After QueueMessage(m) a single report of 1 of 1 uses RestoreStage.SystemSettings. After QueueMessage(bm1, 2000) a final report uses RestoreStage.Complete, carrying the number of presets sent and filez.Length. A "restore finished" handler then has a summary without keeping its own tally.

The counts are ints and RestoreEventArgs holds UInt16 values, so one small private helper does the conversion. It clamps both numbers with Math.Min against UInt16.MaxValue before casting, then raises the event. A folder with more than 65535 files is unrealistic, but a silent wraparound to a small number would be worse than a capped value. Keeping the clamp in one place also keeps the four call sites to a single line each.

Take a backup folder with three presets, 00_A.fuse, 01_B.fuse and 02_C.fuse, and a FUSE folder with two files. Today the caller sees three UpdatePresetItem calls and nothing else. With the change, RestoreProgress reports Presets 1/3, 2/3 and 3/3, each right after the matching UpdatePresetItem call. It then reports FuseFiles 1/2 and 2/2, SystemSettings 1/1, and Complete 3/3. Now take a folder with no preset files and an empty FUSE folder. Today there are no notifications at all. With the change there is no Presets or FuseFiles report, then SystemSettings 1/1 and Complete 0/0. A caller should treat a Total of 0 as nothing to show for that stage, not divide by it.

Failure behaviour is unchanged. If a preset file name makes Convert.ToByte throw in the old-style branch, or if the settings file lacks a required element, the exception leaves SendRestore exactly as before. The reports already raised stay raised, and no Complete report is sent. That is the honest signal: Complete means the end message was queued. Handlers run synchronously, as UpdatePresetItem handlers already do, so an exception thrown by a progress handler also propagates out of SendRestore. That is the same contract the existing event has.

Four comments have to change so they stay true. The file header says the EventArgs types carry "a counter". It should now mention restore progress and that the counter belongs to a stage. The RestoreEventArgs summary claims the value is set only through "the constructor", and there are now two constructors. The SendRestore summary and the comment about UpdatePresetItem running once per preset should mention the progress report that follows.

A test built like the existing ones, with new MustangFloorDevice(new Recorder(), 0x12), should subscribe to RestoreProgress, run SendRestore on a small backup, and pin down the exact sequence of (Stage, counter, Total) tuples. In particular, the Presets reports should interleave with UpdatePresetItem in preset order, and exactly one Complete report should arrive last. A second check should construct RestoreEventArgs with one argument and confirm that Total is 0 and Stage is Presets.

@@ -3,8 +3,10 @@
  * from the PID, and SendRestore replays a backup folder onto the amp. A restore sits between a
  * start and an end backup message. Between them it sends and saves each preset file, raises
  * UpdatePresetItem once per preset, copies FUSE files into the local amp folder and queues one
- * system-settings message that GetSystemSettings builds from XML. Three small EventArgs types
- * carry a preset, an effect preset or a counter to event handlers.
+ * system-settings message that GetSystemSettings builds from XML. RestoreProgress reports each
+ * sent preset, each copied FUSE file, the queued settings message and the end of the restore.
+ * Three small EventArgs types carry a preset, an effect preset or a restore counter to event
+ * handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,15 +51,50 @@
     }
 
     /// <summary>
-    /// Carries a 16-bit counter value to handlers; it is set only through the constructor.
+    /// Identifies which part of a restore a RestoreEventArgs value refers to.
+    /// </summary>
+    public enum RestoreStage
+    {
+        /// <summary>Preset files from the backup folder are being sent and saved.</summary>
+        Presets,
+        /// <summary>FUSE files are being copied into the local amp folder.</summary>
+        FuseFiles,
+        /// <summary>The system-settings message has been queued.</summary>
+        SystemSettings,
+        /// <summary>The end backup message has been queued and the restore is finished.</summary>
+        Complete
+    }
+
+    /// <summary>
+    /// Carries a 16-bit counter value to handlers, together with the number of items in the
+    /// current stage and the stage itself. The values are set only through the constructors; the
+    /// single-argument constructor leaves Total at 0 and Stage at Presets.
     /// </summary>
     public class RestoreEventArgs : EventArgs
     {
         public UInt16 counter { get; private set; }
 
+        /// <summary>
+        /// Number of items in the current stage, or 0 when the total is unknown or the stage is
+        /// empty.
+        /// </summary>
+        public UInt16 Total { get; private set; }
+
+        /// <summary>
+        /// The part of the restore that counter and Total refer to.
+        /// </summary>
+        public RestoreStage Stage { get; private set; }
+
         public RestoreEventArgs(UInt16 cnt)
+            : this(cnt, 0, RestoreStage.Presets)
+        {
+        }
+
+        public RestoreEventArgs(UInt16 cnt, UInt16 total, RestoreStage stage)
         {
             counter = cnt;
+            Total = total;
+            Stage = stage;
         }
     }
 
@@ -80,6 +117,12 @@
         /// check, even when no handler is attached.
         /// </summary>
         private EventHandler<CurrentPresetEventArgs> _gotPresetData = delegate { };       
+
+        /// <summary>
+        /// Starts as an empty delegate, so SendRestore can report restore progress without a
+        /// check, even when no handler is attached.
+        /// </summary>
+        private EventHandler<RestoreEventArgs> _restoreProgress = delegate { };
 
         /// <summary>
         /// Default constructor
@@ -116,7 +159,9 @@
 
         /// <summary>
         /// Expects rPath to be a folder of preset .fuse files. Its sibling FUSE folder and
-        /// SystemSettings.fuse are found through srcPath.
+        /// SystemSettings.fuse are found through srcPath. RestoreProgress is raised after each
+        /// preset, after each copied FUSE file, after the settings message is queued and once
+        /// more after the end message is queued.
         /// </summary>
         public override void SendRestore(String rPath)
         {
@@ -137,7 +182,8 @@
             // following presets as part of one restore.
             QueueMessage(bm, 2000);
 
-            //now send each preset
+            //now send each preset, counting them for RestoreProgress
+            int presetsSent = 0;
 
             foreach (FileInfo fi in filez)
             {
@@ -198,8 +244,11 @@
                 SavePresetToAmp(p, p.FuseModule.Name, p.PresetNumber);
 
                 // UpdatePresetItem handlers run synchronously here, once per preset, before the
-                // next file is read.
+                // next file is read. RestoreProgress handlers follow with the running count.
                 _gotPresetData(this, new CurrentPresetEventArgs(p));
+
+                presetsSent++;
+                RaiseRestoreProgress(presetsSent, filez.Length, RestoreStage.Presets);
 
             }
 
@@ -208,10 +257,14 @@
             // Files in the FUSE folder are copied with the capability set's filename prefix added,
             // and existing files of the same name are overwritten.
             FileInfo[] fuseFilez = fdi.GetFiles("*.fuse");
+            int fuseFilesCopied = 0;
 
             foreach (FileInfo fi in fuseFilez)
             {
                 System.IO.File.Copy(fi.FullName, System.IO.Path.Combine(GlobalStrings.AmpFuseFilesPath, DeviceCapabilities.PresetCapabilities.PresetFilenamePrefix+fi.Name), true);
+
+                fuseFilesCopied++;
+                RaiseRestoreProgress(fuseFilesCopied, fuseFilez.Length, RestoreStage.FuseFiles);
             }
 
             //restore all settings..
@@ -220,6 +273,7 @@
             // Unlike the two backup messages, the settings message is queued without the 2000
             // argument.
             QueueMessage(m);
+            RaiseRestoreProgress(1, 1, RestoreStage.SystemSettings);
 
             //trigger restore complete...
             BackupMessage bm1 = new BackupMessage();
@@ -230,6 +284,10 @@
             bm1.Operation = BackupRestoreOperation.End;
             bm1.PresetNumber = 0;
             QueueMessage(bm1, 2000);
+
+            // The final report carries the number of presets sent out of the number of files
+            // found.
+            RaiseRestoreProgress(presetsSent, filez.Length, RestoreStage.Complete);
         }
 
         /// <summary>
@@ -301,5 +359,28 @@
             add { _gotPresetData += value; }
             remove { _gotPresetData -= value; }
         }
+
+        /// <summary>
+        /// Raised synchronously by SendRestore as the restore advances. Each stage reports its own
+        /// count and total: presets against the number of preset files, FUSE files against the
+        /// number of files in the FUSE folder, the settings message as 1 of 1, and Complete with
+        /// the number of presets sent. A Total of 0 means the stage had nothing to do.
+        /// </summary>
+        public event EventHandler<RestoreEventArgs> RestoreProgress
+        {
+            add { _restoreProgress += value; }
+            remove { _restoreProgress -= value; }
+        }
+
+        /// <summary>
+        /// Clamps count and total to the 16-bit range of RestoreEventArgs and raises
+        /// RestoreProgress.
+        /// </summary>
+        private void RaiseRestoreProgress(int count, int total, RestoreStage stage)
+        {
+            UInt16 cnt = (UInt16)Math.Min(count, UInt16.MaxValue);
+            UInt16 tot = (UInt16)Math.Min(total, UInt16.MaxValue);
+            _restoreProgress(this, new RestoreEventArgs(cnt, tot, stage));
+        }
     }
 }
